Tapping OK on the endowment detail panel closes the detail and result panels but leaves the ad banner hidden. Closing through the close button or Escape brings the banner back. Both ways of leaving the detail should restore the banner the same way.

When the detail is shown, DetailButton hides the banner and requests an interstitial. There are two ways out of the detail. CloseButton checks `detailPanel.activeInHierarchy`, and when the detail is open it closes both panels and calls `AdInitailizer.instance.ShowBanner()`. DetailOkButton only deactivates `detailPanel` and `outPanel`. The comment before the ad calls in DetailButton even states that DetailOkButton does not show the banner. So a user who leaves with OK goes back to the previous screen with no banner, while Escape or the close button give them one. That difference is accidental, not a design choice. Both buttons close the same two panels and should leave the ads in the same state.

The simplest fix would be to make DetailOkButton call CloseButton. I would rather keep DetailOkButton self-contained and mirror CloseButton's rule in it, so the OK path does not depend on CloseButton's else branch. I read `detailPanel.activeInHierarchy` before deactivating anything, and call ShowBanner only if the detail was open. That matches CloseButton exactly. It also means a call made when the detail is already closed does not show a banner that DetailButton never hid. The order matters here: the check has to happen before `detailPanel.SetActive(false)`, because afterwards it would always be false.

Take the usual flow: tap DetailButton, then tap OK. Today the banner stays hidden after both panels close. With the fix, the banner is shown once, just as tapping CloseButton at the same point already does. If DetailOkButton is somehow called while only the result panel is open, it behaves as it does today: it closes the panels and makes no ad call. The panel handling and the interstitial request do not change.

The comment in DetailButton that describes DetailOkButton's behaviour becomes false and has to be rewritten. A test should tap DetailButton and then DetailOkButton and expect a banner to be shown, just as the existing check does for CloseButton.

@@ -203,8 +203,8 @@
             deathT.text = "Rs. " + endowment.sumAssured.ToString("f1") + "/- *";
         }
 
-        // The banner stays hidden while the detail is open. CloseButton shows it again, but
-        // DetailOkButton does not.
+        // The banner stays hidden while the detail is open. CloseButton and DetailOkButton both
+        // show it again when they close the detail.
         AdInitailizer.instance.HideBanner();
         AdInitailizer.instance.AlterNateInst();
     }
@@ -227,7 +227,14 @@
 
     public void DetailOkButton()
     {
+        // Like CloseButton, bring back the banner that DetailButton hid. The check is read before
+        // the detail panel is deactivated.
+        bool detailWasOpen = detailPanel.activeInHierarchy;
         detailPanel.SetActive(false);
         outPanel.SetActive(false);
+        if (detailWasOpen)
+        {
+            AdInitailizer.instance.ShowBanner();
+        }
     }
 }
